Medals and enemy rules both carry optional target fields, `targetElementId` and `targetComboTag`. Enemies carry lists of ability tags and preferred counter elements and combo tags. The data classes only hold these raw strings. Each piece of code that reads them has to decide on its own what an absent or empty target means and how ids are compared, and those decisions can drift apart.

The data classes should answer these questions themselves, consistently and without changing the stored JSON format:
- Does this medal or enemy rule apply to a play with a given element and combo tag?
- Does this enemy have an ability or a given tag?
- Is this enemy countered by a given element or combo?

Today these classes are pure JsonUtility containers. `MedalData` and `EnemyRuleData` share the same shape of targeting fields: `targetElementId` and `targetComboTag`, next to `effectType`, `intValue` and `floatValue`. `EnemyData` has `abilityId` plus three string lists: `abilityTags`, `preferredCounterElementIds` and `preferredCounterComboTags`. Nothing in the file says what these strings mean when they are empty. The comment above `EnemyRuleData.trigger` says so directly: rules are read as plain strings and numbers and are only checked by the code that interprets them.

The semantic gap is in the optional targets. A medal that boosts every play has no element target. Depending on how the JSON is written, that field can reach the program as null or as an empty string. The database loader already reads `rule.effectType ?? ""`, which tells me null handling for these string fields is done ad hoc at each call site. Any reader that tests a medal with a plain equality between `targetElementId` and the played element gets it wrong for an untargeted medal: "" does not equal "fire", so a medal meant to apply everywhere would apply nowhere. Whether a given consumer gets this right depends on each author remembering the rule.

I want the rule stated once, next to the fields it interprets. A null or empty target means "not restricted". A set target must equal the actual id exactly. When both an element and a combo target are set, both must match. I am putting this in one small static helper in this file and exposing it through members on the data classes that own the fields.

I considered parsing the string-coded fields into enums instead, such as `trigger`, `duration` and `effectType`. That would tie this file to a fixed vocabulary of values that lives in the JSON and in the interpreting code, not here. The comment explicitly leaves those fields to their interpreters, so I am not taking that on. Target matching is different: its meaning is fully determined by the fields themselves, and it is identical for medals and enemy rules.

I also considered a shared base class for the medal and the rule, holding the two target fields. JsonUtility handles inheritance of serialized fields. But moving fields into a base class reorders them and changes the class layout that the JSON-matching comments promise, and it buys nothing over a static helper. Plain methods and get-only properties are invisible to JsonUtility, which only serializes fields. So the JSON mapping, field names and every existing field access stay exactly as they are.

The helper has three pieces:
- `IsSet` treats null and "" alike.
- `Matches(target, actual)` returns true for an unset target and otherwise does an ordinal comparison.
- `Contains(list, actual)` scans a string list ordinally and returns false for a null list or an empty actual value.

Ordinal comparison matches how ids are used elsewhere: they are keys written in the JSON files, not user-facing text, so culture-aware or case-insensitive comparison would only hide typos in data. I write an explicit loop rather than `List.Contains` so that the comparison mode is visible and guaranteed.

For `MedalData` I add `HasElementTarget`, `HasComboTarget` and `AppliesTo(elementId, comboTag)`. `EnemyRuleData` gets the same three members with the same meaning, because the rules target plays the same way medals do. I also extend the comment above `trigger`: the target fields are now interpreted in this class, while trigger, effectType and duration still belong to the interpreting code. That comment otherwise stays true.

For `EnemyData` I add:
- `HasAbility`, which is true when `abilityId` is set.
- `HasAbilityTag(tag)`.
- `IsCounteredByElement(elementId)` and `IsCounteredByComboTag(comboTag)`.
- `IsCounteredBy(elementId, comboTag)`, which is true if either one counters.

`HasAbility` fits the same "empty string means none" reading. The battle rules distinguish normal enemies without abilities in the first act, so plenty of enemies will have an empty `abilityId`. The encounter builder copies `abilityId`, `abilityTitle` and `abilityDescription` from the template unchanged, and that keeps working.

Take a medal with targetElementId "fire" and an empty targetComboTag:
- `AppliesTo("fire", "pair")`: the element target matches and the unset combo target matches anything, so the result is true.
- `AppliesTo("water", "pair")` gives false.
- `AppliesTo("fire", null)`, a single card with no combo, gives true, because the combo target is unset.

With today's lines there is no answer in the data class at all. A reader writing `medal.targetComboTag == comboTag` would get false for that last case, since "" is not equal to null.

Now an enemy rule with both targets set, "water" and "triple":
- `AppliesTo("water", "triple")` is true.
- `AppliesTo("water", null)` is false, because a set combo target does not match an absent combo. This is deliberate: a rule restricted to triples must not fire on a single card.

For an enemy whose preferredCounterElementIds holds "earth" and whose combo list is empty:
- `IsCounteredBy("earth", "pair")` is true.
- `IsCounteredBy("fire", "pair")` is false.
- `IsCounteredByElement(null)` is false rather than matching a stray empty entry in the list.

There are edge cases to note:
- An empty entry inside one of the lists never matches, because `Contains` rejects an empty actual value before scanning. A blank list item in the JSON therefore has no effect.
- Whitespace is not trimmed. " fire" stays a distinct id, which is the right outcome for data that should be fixed at the source.
- The helper is static and stateless, so calling it changes no data.

No other file has to change for this to compile. Every existing read, such as `template.damageMinBonus`, `template.abilityTags != null`, `starterDeck.cardIds` and `cardData.elementId`, touches fields that are untouched. Consumers that currently compare targets by hand can move to the new members later, one at a time. Until they do, their behaviour is unchanged, because nothing existing is altered.

A test should pin down the helper semantics directly:
- null and "" are both unset.
- A set target matches only an equal string.
- Comparison is case-sensitive.

It should also check `AppliesTo` against medals with no target, only an element target, only a combo target, and both, with the actual combo given as null in at least one case. For enemies, it should confirm that a null list returns false and that either counter list alone is enough for `IsCounteredBy`. Finally, a round trip through JsonUtility should confirm that the serialized output of these classes contains no new keys.

@@ -118,6 +118,26 @@
     public string unlockChallengeId;
 
     public string description;
+
+    /// <summary>
+    /// True when the medal only works for one element.
+    /// </summary>
+    public bool HasElementTarget => DataTargeting.IsSet(targetElementId);
+
+    /// <summary>
+    /// True when the medal only works for one combo tag.
+    /// </summary>
+    public bool HasComboTarget => DataTargeting.IsSet(targetComboTag);
+
+    /// <summary>
+    /// Whether the medal applies to a play of the given element and combo tag.
+    /// An unset target matches anything; when both targets are set, both must match.
+    /// </summary>
+    public bool AppliesTo(string elementId, string comboTag)
+    {
+        return DataTargeting.Matches(targetElementId, elementId)
+            && DataTargeting.Matches(targetComboTag, comboTag);
+    }
 }
 
 [Serializable]
@@ -204,7 +224,8 @@
 {
     /// <summary>
     /// Rules are read as plain strings and numbers, so trigger, effectType and duration are only
-    /// checked by the code that interprets them.
+    /// checked by the code that interprets them. The target fields are interpreted by AppliesTo,
+    /// where a null or empty target means the rule is not limited.
     /// </summary>
     public string trigger;
     public string effectType;
@@ -214,6 +235,26 @@
     public float floatValue;
     public string duration;
     public string text;
+
+    /// <summary>
+    /// True when the rule only reacts to one element.
+    /// </summary>
+    public bool HasElementTarget => DataTargeting.IsSet(targetElementId);
+
+    /// <summary>
+    /// True when the rule only reacts to one combo tag.
+    /// </summary>
+    public bool HasComboTarget => DataTargeting.IsSet(targetComboTag);
+
+    /// <summary>
+    /// Whether the rule applies to a play of the given element and combo tag.
+    /// An unset target matches anything; when both targets are set, both must match.
+    /// </summary>
+    public bool AppliesTo(string elementId, string comboTag)
+    {
+        return DataTargeting.Matches(targetElementId, elementId)
+            && DataTargeting.Matches(targetComboTag, comboTag);
+    }
 }
 
 [Serializable]
@@ -245,6 +286,34 @@
     public List<string> preferredCounterElementIds = new List<string>();
     public List<string> preferredCounterComboTags = new List<string>();
     public List<EnemyRuleData> rules = new List<EnemyRuleData>();
+
+    /// <summary>
+    /// True when the enemy has an ability; an empty abilityId means none.
+    /// </summary>
+    public bool HasAbility => DataTargeting.IsSet(abilityId);
+
+    public bool HasAbilityTag(string tag)
+    {
+        return DataTargeting.Contains(abilityTags, tag);
+    }
+
+    public bool IsCounteredByElement(string elementId)
+    {
+        return DataTargeting.Contains(preferredCounterElementIds, elementId);
+    }
+
+    public bool IsCounteredByComboTag(string comboTag)
+    {
+        return DataTargeting.Contains(preferredCounterComboTags, comboTag);
+    }
+
+    /// <summary>
+    /// True when either the element or the combo tag is one of the preferred counters.
+    /// </summary>
+    public bool IsCounteredBy(string elementId, string comboTag)
+    {
+        return IsCounteredByElement(elementId) || IsCounteredByComboTag(comboTag);
+    }
 }
 
 /// <summary>
@@ -255,3 +324,37 @@
 {
     public List<EnemyData> enemies = new List<EnemyData>();
 }
+
+/// <summary>
+/// Shared interpretation of the string target fields used by medals, enemy rules and enemies.
+/// A null or empty target means "no restriction"; ids are compared ordinally, exactly as written in JSON.
+/// </summary>
+public static class DataTargeting
+{
+    public static bool IsSet(string target)
+    {
+        return !string.IsNullOrEmpty(target);
+    }
+
+    public static bool Matches(string target, string actual)
+    {
+        if (!IsSet(target))
+            return true;
+
+        return string.Equals(target, actual, StringComparison.Ordinal);
+    }
+
+    public static bool Contains(List<string> values, string actual)
+    {
+        if (values == null || string.IsNullOrEmpty(actual))
+            return false;
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (string.Equals(values[i], actual, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+}
